Kernel types can carry a half, single or double float precision, but complex types mostly lose it. The element type of a complex value, a vector built from its elements, its full type info and the printed form of a fixed-length complex vector all ignore it. When the precision sits in the type info, asking for a vector even turns a complex type into a real one.

Complex types should keep and show their precision there, as real ones do. Callers converting to float or complex should also be able to ask for precision to be kept. Results without a precision, and plain conversions, must not change.

A KRef records float precision in its precision field and, when a full type is attached, in the flags of type_info. The real branches mostly respect this. In get_elem_type the real branch masks the field with Float_PrecisionMask and passes it on, and the integer branch does the same with its own mask. The complex branch between them returns a bare cscalar, so whatever precision the receiver had is gone.

get_elem_vec_type has a worse form of the same gap. Its second test asks only whether type_info carries float precision bits, and if so it returns a vecX. That test comes before is_complex(), so a complex KRef whose type_info has precision yields a real vector. Without a type_info, the later is_complex() branch does give cvecX, but again without any precision.

Take a cscalar with Float_Single in its precision field and no type_info, and ask for a vector of length 4. Today that gives a cvecX of length 4 with precision None. If Float_Single is instead in type_info.flags, the same call gives a vecX of length 4 with Float_Single, which has no room for the imaginary part. With the new lines both cases give a cvecX of length 4 carrying Float_Single.

The second case matters more once GetTypeInfo is corrected. At present a cscalar always gets QTypeInfo.Cscalar, and a cvecX gets VectorOfLength with no flags, so the full type forgets the precision. If I fixed only that, GetTypeInfo would cache precision flags on the instance, and the next get_elem_vec_type call on that instance would fall into the real branch. The two fixes therefore have to go together; making the type info more accurate on its own would open the wrong path more often.

For the vector kind I exclude complex KRefs from the float-flag test and let them fall through to the existing is_complex() branch. The other option is to move the is_complex() test to the top, but that would also put it ahead of the Integer flag test and change which branch wins there. I have no reason to touch that order, so only the float precision test gains a condition. The method summary says that type_info flags come first, so it needs a sentence about this exception.

Since precision can live in two places, I want one small private helper to read it. It takes the float bits from type_info when there are any, and falls back to the masked precision field. Preferring type_info matches the priority get_elem_vec_type already states in its summary. Masking keeps integer bits out, so converting an integer scalar with an integer precision cannot leak that precision into a float type.

GetTypeInfo only builds a type when type_info is null, so there the helper amounts to the masked field. I keep QTypeInfo.Cscalar and the two-argument VectorOfLength call for the case without precision, so nothing shifts for ordinary complex types. Only when bits are set do I construct a complex scalar with flags, or pass the flags as a third argument to VectorOfLength. How QTypeInfo prints or compares a complex type with precision flags still has to be checked, since that is decided in its own class.

There is one more route to a complex vector: a matrix whose element type parameter is QVT_COMPLEXSCALAR. That case in get_elem_vec_type also returns a cvecX without precision. Here the bits belong to elem_type rather than to the receiver, so I mask elem_type.flags directly instead of using the helper. When no bits are set, the precision passed is zero, which is the same as leaving it unset.

The printed form should follow. A cvecX of length 3 with Float_Half prints as cvec3 now, the same as one with no precision, which makes two different types look alike in a message. I spell out the element type instead, so it prints as vec[cscalar'half](3), with single and double handled the same way. A cvecX with none of these flags still prints as cvec3. This text is only used when no type_info is stored, so a printed KRef may still switch to the QTypeInfo form after GetTypeInfo has run.

The conversions need more care. as_float and as_complex both build a KRef that sets only the modifiers, and their summaries say that precision is dropped. KernelFunctionCompiler casts operands with AutoCastHelper to left.as_float(), so keeping precision by default would change which casts are emitted. I prefer an optional keep_precision parameter that is false by default. Existing calls compile as they stand and get the same type, while a caller that wants a cscalar with Float_Double to become a scalar with Float_Double can ask for it. The result still has no type_info, so code that looks for precision only there has to call GetTypeInfo first.

Some callers will notice the new behaviour, and that is intended. The CUDA backend creates the result variable of a slice read from get_elem_vec_type, so a complex source with precision now gives a variable of that precision. The LLVM backend compares two get_elem_type results with SameType, and probably sees a mismatch where one complex side has a precision and the other does not. Real types already behave that way, so I consider this consistent, but both backends should be checked with complex operands of mixed precision.

Tests should pin the two vector cases above, including a call to GetTypeInfo before get_elem_vec_type on the same variable, because that sequence is the one most easily broken. They should also check the element type of a cvecX with Float_Half, the printed forms with and without precision, and both conversions with the option off and on. An integer source with an integer precision belongs there too: with the option on, its float result must have precision None.

@@ -244,7 +244,18 @@
                         return String.Format("ccube{{{0}}}", num_dims);
 
                     case KTypeId.cvecX:
-                        return String.Format("cvec{0}", this.length);
+                        // With a precision set, the element type is spelled out; the flags are
+                        // tested in the order half, single, double and the first match returns.
+                        if (precision.HasFlag(QTypeInfo.Flags.Float_Half))
+                            return String.Format("vec[cscalar'half]({0})", this.length);
+
+                        if (precision.HasFlag(QTypeInfo.Flags.Float_Single))
+                            return String.Format("vec[cscalar'single]({0})", this.length);
+
+                        if (precision.HasFlag(QTypeInfo.Flags.Float_Double))
+                            return String.Format("vec[cscalar'double]({0})", this.length);
+
+                        else return String.Format("cvec{0}", this.length);
 
                     case KTypeId.typed_object:
                         return this.typed_object_def.name;
@@ -419,11 +430,12 @@
         }
 
         /// <summary>
-        /// Maps integer and complex scalars to scalar and fixed-length vectors to vecX; the new
-        /// KRef carries no precision, so a half-precision vector, for example, becomes a plain
-        /// vecX.
-        /// </summary>
-        public KRef as_float()
+        /// Maps integer and complex scalars to scalar and fixed-length vectors to vecX. By default
+        /// the new KRef carries no precision, so a half-precision vector, for example, becomes a
+        /// plain vecX; with keep_precision set, the float precision bits are carried over. The
+        /// type_info is dropped in both cases.
+        /// </summary>
+        public KRef as_float(bool keep_precision = false)
         {
             int new_type;
             switch (this.type)
@@ -443,14 +455,19 @@
                     break;
             }
 
-            return new KRef((KTypeId)(byte)new_type, this.length, this.ref_id) { modifiers = this.modifiers };
+            return new KRef((KTypeId)(byte)new_type, this.length, this.ref_id)
+            {
+                modifiers = this.modifiers,
+                precision = keep_precision ? get_float_precision() : TypeSystem.QTypeInfo.Flags.None
+            };
         }
 
         /// <summary>
         /// Maps real and integer scalars to cscalar and fixed-length vectors to cvecX; as with
-        /// as_float, precision and type_info are not carried over.
-        /// </summary>
-        public KRef as_complex()
+        /// as_float, type_info is not carried over, and the float precision bits only when
+        /// keep_precision is set.
+        /// </summary>
+        public KRef as_complex(bool keep_precision = false)
         {
             int new_type;
             switch (this.type)
@@ -470,7 +487,23 @@
                     break;
             }
 
-            return new KRef((KTypeId)(byte)new_type, this.length, this.ref_id) { modifiers = this.modifiers };
+            return new KRef((KTypeId)(byte)new_type, this.length, this.ref_id)
+            {
+                modifiers = this.modifiers,
+                precision = keep_precision ? get_float_precision() : TypeSystem.QTypeInfo.Flags.None
+            };
+        }
+
+        /// <summary>
+        /// Float precision bits of this KRef: those of type_info when it has any, otherwise those
+        /// of the precision field. Integer precision bits are masked out.
+        /// </summary>
+        private QTypeInfo.Flags get_float_precision()
+        {
+            if (this.type_info != null && (this.type_info.flags & QTypeInfo.Flags.Float_PrecisionMask) > 0)
+                return this.type_info.flags & QTypeInfo.Flags.Float_PrecisionMask;
+
+            return this.precision & QTypeInfo.Flags.Float_PrecisionMask;
         }
 
         /// <summary>
@@ -483,7 +516,7 @@
             if (is_integer())
                 return new KRef((KTypeId)(byte)KTypeId.iscalar) { precision = this.precision & TypeSystem.QTypeInfo.Flags.Integer_PrecisionMask};
             else if (is_complex())
-                return new KRef((KTypeId)(byte)KTypeId.cscalar);
+                return new KRef((KTypeId)(byte)KTypeId.cscalar) { precision = get_float_precision() };
             else if (is_real())
                 return new KRef((KTypeId)(byte)KTypeId.scalar) { precision = this.precision & TypeSystem.QTypeInfo.Flags.Float_PrecisionMask };
             else if (this.type_info != null && this.type_info.IsIntegerMatrixType)
@@ -556,21 +589,24 @@
         /// <summary>
         /// Builds a fixed-length vector of the given length whose elements match this KRef's
         /// element kind; type_info flags are checked before the type id, so their precision takes
-        /// priority.
+        /// priority. Float precision flags do not decide the kind of a complex KRef: it gives a
+        /// cvecX with that precision.
         /// </summary>
         public KRef get_elem_vec_type(int length)
         {
             if (this.type_info != null && (type_info.flags & TypeSystem.QTypeInfo.Flags.Integer) > 0)
                 return new KRef((KTypeId)(byte)KTypeId.ivecX, length, this.type_info.flags & TypeSystem.QTypeInfo.Flags.Integer_PrecisionMask) ;
 
-            else if (this.type_info != null && (type_info.flags & TypeSystem.QTypeInfo.Flags.Float_PrecisionMask) > 0)
+            // Complex KRefs are left to the is_complex branch, since a vecX would lose the
+            // imaginary part.
+            else if (!is_complex() && this.type_info != null && (type_info.flags & TypeSystem.QTypeInfo.Flags.Float_PrecisionMask) > 0)
                 return new KRef((KTypeId)(byte)KTypeId.vecX, length, this.type_info.flags & TypeSystem.QTypeInfo.Flags.Float_PrecisionMask);
 
             else if (is_integer())
                 return new KRef((KTypeId)(byte)KTypeId.ivecX, length);
 
             else if (is_complex())
-                return new KRef((KTypeId)(byte)KTypeId.cvecX, length);
+                return new KRef((KTypeId)(byte)KTypeId.cvecX, length, get_float_precision());
 
             else if (this.type_info != null && this.type_info.typeParameters.Length > 0)
             {
@@ -597,7 +633,7 @@
                             return new KRef((KTypeId)(byte)KTypeId.vecX, length);
                         
                     case QValue.Types.QVT_COMPLEXSCALAR:
-                        return new KRef((KTypeId)(byte)KTypeId.cvecX, length);
+                        return new KRef((KTypeId)(byte)KTypeId.cvecX, length, elem_type.flags & QTypeInfo.Flags.Float_PrecisionMask);
 
                     default:
                         // Only scalar and complex scalar element types can form a vector; any
@@ -634,7 +670,12 @@
                         break;
 
                     case KTypeId.cscalar:
-                        this.type_info = QTypeInfo.Cscalar;
+                        // Cscalar stands for the type without a precision; any float precision
+                        // needs a type_info of its own.
+                        if (get_float_precision() == QTypeInfo.Flags.None)
+                            this.type_info = QTypeInfo.Cscalar;
+                        else
+                            this.type_info = new QTypeInfo(QValue.Types.QVT_COMPLEXSCALAR, flags: get_float_precision());
                         break;
 
                     case KTypeId.vec:
@@ -678,7 +719,11 @@
                         break;
 
                     case KTypeId.cvecX:
-                        this.type_info = QTypeInfo.VectorOfLength(QValue.Types.QVT_COMPLEXMATRIX, this.length); break;
+                        if (get_float_precision() == QTypeInfo.Flags.None)
+                            this.type_info = QTypeInfo.VectorOfLength(QValue.Types.QVT_COMPLEXMATRIX, this.length);
+                        else
+                            this.type_info = QTypeInfo.VectorOfLength(QValue.Types.QVT_COMPLEXMATRIX, this.length, get_float_precision());
+                        break;
 
                     case KTypeId.@string:
                         this.type_info = QTypeInfo.String;
